ActionCommandClass.IsCommandStarted can disagree with the real state of the macro command. It stays true when the host ends the command itself, and it can end up false when a subscriber starts a new command while the old one is being terminated. The flag should be true only while a started command has not ended, because RadActionManager makes decisions on it.

IsCommandStarted becomes false in only one place, TerminateCommand. When the host ends the command on its own, for example because the user picks another tool, the form calls TriggerActionTerminate. That method raises ActionTerminate and does nothing else, so the flag keeps saying that a command is running. RadActionManager branches on this flag, so it probably treats the next activation as if the old command were still alive.

TerminateCommand also has an ordering problem. It sets Done on the command control first and clears the flag afterwards. If the host reports the end during that assignment, an ActionTerminate subscriber can call StartCommand, which sets the flag to true, and the last line of TerminateCommand then overwrites it with false. I therefore clear the flag before setting Done. One side effect is that the flag is already false if the Done assignment throws, whereas today it would stay true.

Clearing the flag unconditionally in TriggerActionTerminate would be simpler, but it is risky. The host may deliver the notification only after TerminateCommand has returned, and by then a caller may have started the next command. The late notification would then mark the new command as stopped. TriggerActionTerminate receives no argument that identifies the command, and changing its signature would break the form's call. So I count the ends that TerminateCommand has requested while the flag was true. A notification that matches such a request only lowers the count, and any other notification clears the flag. This assumes that the host sends one notification per requested end, which still has to be checked against the host. If one never arrives, a later end by the host goes unnoticed, which is no worse than today.

Take a start followed by an end from the host. Today the flag is true before and after TriggerActionTerminate; with the new lines the count is 0, so the flag becomes false. Now take start, TerminateCommand, start, and then the late notification for the first command. The count goes to 1 in TerminateCommand and back to 0 on the notification, and the flag stays true for the second command. In the synchronous restart case, the flag ends as false today and as true afterwards.

The flag has to be settled before ActionTerminate is raised, not after. A subscriber that restarts the command must not have its new state overwritten, and one that calls TerminateCommand must not register a request for a command that has already ended. Done is still set whenever singleCommand exists, even if the flag is false. Subscribers to ActionTerminate now read false there after an end by the host, so RadActionManager's handler should be checked for that. Tests should pin down the three sequences above, and also that TerminateCommand with the flag already false leaves the count at 0.

@@ -70,13 +70,30 @@
             IsCommandStarted = true;
         }
 
+        /// <summary>
+        /// Counts the ends requested through TerminateCommand that the host has not reported yet.
+        /// Such a report can arrive after the next command was started and must not be taken for
+        /// the end of that one.
+        /// </summary>
+        private static int pendingTerminations = 0;
+
         public static void TerminateCommand()
         {
+            // The state is settled before Done is set, because the host may report the end during
+            // the assignment and a subscriber may start the next command from there.
+            bool wasStarted = IsCommandStarted;
+            IsCommandStarted = false;
             if (singleCommand != null)
+            {
+                if (wasStarted)
+                    pendingTerminations++;
                 singleCommand.m_GraphicsCommandForm.igCommand.Done = true;
-            IsCommandStarted = false;
+            }
         }
 
+        /// <summary>
+        /// True from StartCommand until TerminateCommand is called or the host ends the command.
+        /// </summary>
         public static bool IsCommandStarted { get; private set; }
         #endregion Static Methods
 
@@ -110,6 +127,13 @@
         }
         public static void TriggerActionTerminate()
         {
+            // TerminateCommand has already cleared the state for an end it requested; any other
+            // end comes from the host. This precedes the event so that a subscriber may restart.
+            if (pendingTerminations > 0)
+                pendingTerminations--;
+            else
+                IsCommandStarted = false;
+
             if (ActionTerminate != null)
                 ActionTerminate();
         }
